Each switch on the settings page handles one tap twice: the click flips the setting in the view model, then the change event assigns the checkbox value over the result. If the box and the view model disagree when the user taps, the theme sent to the page can be the opposite of the one stored. Any decision the view model makes while toggling is also overwritten. One tap should make at most one change, in the direction the box shows. The view model's own toggle methods should be the only thing that changes these settings, and the box should end up showing what it holds.

Every checkbox on this page carries two handlers for the same gesture. The onclick handler calls into the view model: ToggleHideRecentFiles, ToggleAlwaysOffline, or SwitchTheme, which calls SwitchDarkMode. The onchange binder then assigns the checkbox's boolean straight to the same property. A browser raises click first and change second, for a mouse, a finger or the space bar, so both run on every use.

The two handlers also speak different languages. Judging by their names, the click side is relative: it inverts whatever the view model holds, without knowing what the box shows. The change side is absolute: it writes what the box shows, without knowing what the click side just did. As long as box and model agree beforehand, both land on the same value and the duplication goes unnoticed.

The trouble starts when they do not agree. Take the theme box unchecked on screen while DarkTheme has already become true elsewhere and no redraw has reached the page. The user taps and the box becomes checked, which asks for dark. SwitchDarkMode probably inverts true to false, SwitchTheme reads false and sends "light" to setTheme, and then the binder writes true into DarkTheme. The page is light and the view model says dark.

The ordinary case shows the redundancy without the damage. With HideRecentFiles false and the box unchecked, a tap runs ToggleHideRecentFiles, which should leave true, and then the binder assigns true again. Harmless, but the second write goes around the method that is meant to own the change.

That second write matters in another situation too. If ToggleAlwaysOffline ever decides to leave AlwaysOffline at false, the binder still assigns true a moment later. I do not know that it refuses today, and I do not need to claim it does. The point is that the page has no business overruling the method it has just called.

So I want one handler per box, and it has to be onchange. Keeping only onclick looks smaller, but MouseEventArgs does not say whether the box is checked, so the handler would still be flipping blindly. The call to SetUpdatesAttributeName("checked") also belongs to the onchange attribute just before it. It tells the renderer that the browser has already altered checked, and a click handler gets no such link.

That link is what lets the box snap back. When a change event arrives, the renderer first records the box's new value as the current checked attribute, then runs the handler, then renders again. If the view model still holds false after the user has checked the box, the new render differs from the recorded true and the box is unchecked. With the click handler alone, the renderer would compare false with false and leave the box wrong.

The opposite choice, keeping the binder and dropping the toggle calls, is no better. The toggle methods may well save the setting or do further work, and a bare property assignment would lose that. Calling them through onchange keeps whatever they do and removes only the competing write.

The decision itself is the same for all three boxes: does the event carry a boolean, and does it differ from what the view model holds? I put that in a small static RequestsChange. A checkbox's change event delivers its value as a bool in ChangeEventArgs.Value, so a type pattern is enough. Anything else counts as no request, and the setting stays put. When the values already match, flipping would go the wrong way, so the handler skips the toggle.

The toggles are called today through an EventCallback that passes a MouseEventArgs, and the change event has none to offer. I keep building the callback exactly as the click attribute does, and invoke it with a fresh MouseEventArgs. That accepts the methods whether they return void or a Task, and a Task is awaited. The difference is that they now receive an empty mouse event instead of real coordinates; I expect neither method uses them, but that should be checked.

The theme handler needs a little more than the others. It switches only when the request differs, but it calls setTheme either way. In the stale example the box asks for true and DarkTheme is true, so SwitchDarkMode is not called and setTheme receives "dark". The page, the box and the view model then agree, where today they split. In the plain case, false becomes true through one call to SwitchDarkMode and "dark" is sent once.

All this rests on the toggle methods writing their own properties. For the theme the existing code already depends on it, because SwitchTheme reads DarkTheme immediately after SwitchDarkMode to choose the theme. For the other two the names say the same, but it has to be confirmed in the view model before this goes in: if either method left the assignment to the binder, its box would spring back after a tap.

Dropping the onclick attributes leaves 30, 55 and 116 unused as sequence numbers. I leave the gaps instead of renumbering everything after them, since the renderer needs the numbers to be stable and increasing, not consecutive, and I note that in the summary above BuildRenderTree. The comments describing the click and binder pair have to change too, as they would be false. The debug and inactivity sign-out components open this component as a child by type, and nothing about its public surface changes for them.

A test should render the component with a view model whose properties can be set directly. From false, a change event carrying true should toggle exactly once and leave true. With DarkTheme set to true behind an unchecked box, a change to true should leave it true and pass "dark" to setTheme. If a toggle can be made to decline, the box should render unchecked afterwards. Checking that the inputs have no click handler would pin down the single path.

@@ -3,7 +3,9 @@
  * injected AppSettingsViewModel. The page has a back link to the root, checkbox toggles for hiding
  * recent files, always-offline mode and dark theme, and two menu entries that turn into upgrade
  * prompts when their feature flags are off. Each toggle reads its checked state from the view
- * model and writes user changes back to it, while clicks call view-model methods. The component
+ * model. A user change is handled once, in the checkbox's change event, which calls the view
+ * model's own toggle method when the box asks for a value the view model does not hold yet; the
+ * page never assigns the settings itself. The component
  * subscribes to the view model's OnUpdateViewState event on initialization, re-renders through
  * InvokeAsync whenever that event fires, and unsubscribes on Dispose.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Holds the state for every toggle and feature flag on the page. Rendering and the event
-    /// handlers read and write it directly, so the component keeps no copies of its own.
+    /// handlers read it directly, so the component keeps no copies of its own. The toggle settings
+    /// are changed only through the view model's methods, which have the final say on the value.
     /// </summary>
     [Inject]
     private AppSettingsViewModel AppSettingsViewModel { get; set; } = null!;
@@ -42,7 +45,8 @@
     /// Each sequence number is tied to its place in the source, and the Blazor diff uses them to
     /// match frames between renders, so they must stay constant and unique. The if/else branches
     /// use separate numbers, so a flag change replaces that markup instead of patching it. Every
-    /// Open call needs its matching Close, in nesting order.
+    /// Open call needs its matching Close, in nesting order. The numbers only have to increase, so
+    /// a gap in them is harmless and needs no renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,14 +97,14 @@
         builder.AddAttribute(27, "class", "toggle");
         builder.OpenElement(28, "input");
         builder.AddAttribute(29, "type", "checkbox");
-        // A click runs ToggleHideRecentFiles with the mouse event, and the onchange binder writes
-        // the checkbox's new boolean into HideRecentFiles. Both callbacks name this component as
-        // receiver, so Blazor re-renders it after each one.
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.ToggleHideRecentFiles));
+        // The change event is the only handler on the checkbox, so one tap makes at most one
+        // change. The callback names this component as receiver, so Blazor re-renders it
+        // afterwards and the box shows whatever the view model holds by then.
         builder.AddAttribute(31, "checked", BindConverter.FormatValue(AppSettingsViewModel.HideRecentFiles));
-        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => AppSettingsViewModel.HideRecentFiles = value, AppSettingsViewModel.HideRecentFiles));
-        // Tells the renderer that the onchange handler keeps the checked attribute current, so the
-        // DOM checkbox and the bound property stay in sync across renders.
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeHideRecentFiles));
+        // Tells the renderer that the browser has already altered the checked attribute when
+        // onchange arrives. If the view model keeps its old value, the next render therefore sees
+        // a difference and puts the box back.
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddMarkupContent(33, "\r\n                    ");
@@ -140,11 +144,10 @@
         builder.AddAttribute(52, "class", "toggle");
         builder.OpenElement(53, "input");
         builder.AddAttribute(54, "type", "checkbox");
-        // Follows the same pattern as the recent-files toggle: ToggleAlwaysOffline handles the
-        // click and the binder writes AlwaysOffline.
-        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => AppSettingsViewModel.ToggleAlwaysOffline(e)));
+        // Follows the same pattern as the recent-files toggle: the change event alone decides
+        // whether ToggleAlwaysOffline has to run.
         builder.AddAttribute(56, "checked", BindConverter.FormatValue(AppSettingsViewModel.AlwaysOffline));
-        builder.AddAttribute(57, "onchange", EventCallback.Factory.CreateBinder(this, value => AppSettingsViewModel.AlwaysOffline = value, AppSettingsViewModel.AlwaysOffline));
+        builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAlwaysOffline));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddMarkupContent(58, "\r\n                    ");
@@ -259,11 +262,10 @@
         builder.AddAttribute(113, "class", "toggle");
         builder.OpenElement(114, "input");
         builder.AddAttribute(115, "type", "checkbox");
-        // A click runs SwitchTheme, which updates the view model and passes the theme to the page
-        // script. The binder also writes the checkbox value into DarkTheme.
-        builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchTheme));
+        // A change runs SwitchTheme, which brings the view model to the requested theme and passes
+        // the result to the page script. Nothing else writes DarkTheme from this page.
         builder.AddAttribute(117, "checked", BindConverter.FormatValue(AppSettingsViewModel.DarkTheme));
-        builder.AddAttribute(118, "onchange", EventCallback.Factory.CreateBinder(this, value => AppSettingsViewModel.DarkTheme = value, AppSettingsViewModel.DarkTheme));
+        builder.AddAttribute(118, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SwitchTheme));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddMarkupContent(119, "\r\n                    <span class=\"slider round\"></span>");
@@ -302,12 +304,48 @@
         // render after it has left the page.
         AppSettingsViewModel.OnUpdateViewState -= UpdatePageState;
     }
-    private async Task SwitchTheme()
-    {
+    /// <summary>
+    /// Tells whether a checkbox's change event asks for a value other than the current one. The
+    /// view model's toggle methods invert what it holds, so calling one when the values already
+    /// match would move the setting away from what the user sees in the box.
+    /// </summary>
+    private static bool RequestsChange(ChangeEventArgs args, bool current)
+    {
+        return args.Value is bool requested && requested != current;
+    }
+    private async Task ChangeHideRecentFiles(ChangeEventArgs args)
+    {
+        if (!RequestsChange(args, AppSettingsViewModel.HideRecentFiles))
+        {
+            return;
+        }
+
+        // The view model's method expects a mouse event, which a change event does not carry, so
+        // it gets an empty one.
+        var toggle = EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.ToggleHideRecentFiles);
+        await toggle.InvokeAsync(new MouseEventArgs());
+    }
+    private async Task ChangeAlwaysOffline(ChangeEventArgs args)
+    {
+        if (!RequestsChange(args, AppSettingsViewModel.AlwaysOffline))
+        {
+            return;
+        }
+
+        var toggle = EventCallback.Factory.Create<MouseEventArgs>(this, e => AppSettingsViewModel.ToggleAlwaysOffline(e));
+        await toggle.InvokeAsync(new MouseEventArgs());
+    }
+    private async Task SwitchTheme(ChangeEventArgs args)
+    {
+        if (RequestsChange(args, AppSettingsViewModel.DarkTheme))
+        {
+            AppSettingsViewModel.SwitchDarkMode();
+        }
+
         // DarkTheme is read after SwitchDarkMode, so setTheme receives "dark" for true and "light"
-        // for false, matching what the view model now holds. InvokeVoidAsync throws a JSException
-        // if the page defines no setTheme function.
-        AppSettingsViewModel.SwitchDarkMode();
+        // for false, matching what the view model now holds. The call is made even when nothing
+        // was switched, because the page may still show the other theme. InvokeVoidAsync throws a
+        // JSException if the page defines no setTheme function.
         var theme = AppSettingsViewModel.DarkTheme ? "dark" : "light";
         await JSRuntime.InvokeVoidAsync("setTheme", theme);
     }
